When keycards are picked up in quick succession, the "Collected x/y Keycards" tally disappears too early. A countdown left over from an earlier pickup clears it, so a key taken two seconds after another shows its count for only about one second. The completion message also starts its timers over and over while it is on screen. Each pickup should get its full three seconds of display, and the completion step should run only once.

Right now the display timers are started from OnGUI. While keyCollected is true, every OnGUI call starts a fresh GUIcountdown. OnGUI runs several times per frame, once for each GUI event, so a three-second tally piles up a large number of coroutines. Each of them sets keyCollected to false when its three seconds are up. The earliest one wins. Nothing restarts the clock when a second key is taken, so the coroutines from the first pickup still clear the flag on their original schedule. The completion branch has the same pattern. For as long as it is shown, it starts waitForObj and GUIcountdown2 on every OnGUI call. The trigger toggling is idempotent, so the visible harm there is smaller, but it is the same mistake.

My fix is to move the start of the tally timer to the point where a pickup actually happens, in Update. I keep a handle to the running countdown in a Coroutine field. On each pickup I stop the previous countdown and start a new one, so the three seconds always count from the latest pickup. I considered keeping the start in OnGUI and guarding it with a flag instead. That would still let the first countdown clear the tally early, because a later pickup would not restart it, so it does not fix the actual bug. GUIcountdown already resets once before its first yield. StartCoroutine runs that part immediately, so once is still cleared in the same frame as the pickup, as it is today when OnGUI starts it right after Update. Counting behaves as before.

For the completion branch I add a completionStarted flag. The label is still drawn on every OnGUI call while the condition holds, but waitForObj and GUIcountdown2 start only the first time. Once GUIcountdown2 sets once2, the label goes away exactly as before. If Awake finds no tagged objects, maxKeys is 0 and the branch is still met on the first frame. That behaviour stays, and the timers now start once instead of continuously.

Example: a key is taken at t=0 and another at t=2. With the present lines, the coroutines started just after t=0 clear keyCollected at about t=3. The "Collected 2/y" label shows for roughly one second. If that second key was the last one, the completion message appears at t=3. With the new lines, the t=2 pickup stops the earlier countdown and starts a new one. The tally stays up until t=5, and the completion message follows then. With a single pickup at t=0, both versions hide the tally at t=3.

Holding Use while aiming at a key restarts the countdown on each frame it registers. That only extends the display and is harmless. A test should collect two keys less than three seconds apart and check that keyCollected stays true for three seconds after the second pickup. A second test should check that finishing the set starts waitForObj only once, while ObjTrigger still ends up active and Obj1Trigger inactive.

@@ -41,6 +41,10 @@
 
 	private bool once2 = false;
 
+	private Coroutine countdownRoutine;
+
+	private bool completionStarted = false;
+
 	private void Awake()
 	{
 		this.keys = GameObject.FindGameObjectsWithTag("Key");
@@ -67,6 +71,12 @@
 						this.once = true;
 						this.collectedKeys++;
 					}
+					// Restart the tally timer on every pickup so an older countdown cannot hide it early.
+					if (this.countdownRoutine != null)
+					{
+						base.StopCoroutine(this.countdownRoutine);
+					}
+					this.countdownRoutine = base.StartCoroutine(this.GUIcountdown());
 				}
 			}
 			else
@@ -89,13 +99,17 @@
 		if (this.keyCollected)
 		{
 			GUI.Label(new Rect(Screen.width / 100, Screen.height / 10, Screen.width, Screen.height), "Collected " + this.collectedKeys + "/" + this.maxKeys + " Keycards", this.fontToUse);
-			base.StartCoroutine(this.GUIcountdown());
 		}
 		if (this.collectedKeys == this.maxKeys && !this.keyCollected && !this.once2)
 		{
 			GUI.Label(new Rect(Screen.width / 100, Screen.height / -10, Screen.width, Screen.height), "All Keycards Collected. Go To The Labaratory.", this.fontToUse);
-			base.StartCoroutine(this.waitForObj());
-			base.StartCoroutine(this.GUIcountdown2());
+			// OnGUI runs several times per frame, so the completion timers are started only once.
+			if (!this.completionStarted)
+			{
+				this.completionStarted = true;
+				base.StartCoroutine(this.waitForObj());
+				base.StartCoroutine(this.GUIcountdown2());
+			}
 		}
 	}
 
